The learning book popup exposes an `OpenBookCommand`, but it is never given a value, so anything bound to it does nothing. A book can only be chosen when the view model raises a message request. Please make the command usable: given a book from the list, it should make that book current and close the popup exactly as a message request from that book does, and it should not be executable without a book. Also, a message request that does not come from a book must no longer stop later choices from working in the same popup.

`OpenBookCommand` is a get-only `ICommand` that the constructor never assigns. Its type is non-nullable, so it promises a command, yet its value is always null. A control bound to it gets nothing to run, and code that calls `Execute` on it directly fails with a null reference. The only working way to pick a book is the `ShowMessageRequested` event, where the popup looks at the sender and ignores the message text. That is a roundabout route for a popup whose whole purpose is picking a book.

The popup should therefore give the command a real implementation, and both routes should lead to the same steps. I don't want a second version of "make the uid current, then close" inside a lambda, because the two would drift apart. The body of `OnShowMessageRequested` becomes a private method, `OpenBookAsync`, which takes a `LearningBookWrapper`. The event handler just passes its sender on, and the command passes its parameter on. The command could instead call `OnShowMessageRequested` with the book as sender and an empty message, but that would fake an event and make the code harder to read.

Separating the steps also exposes a flaw in the order of the checks. Today `_isClosing` becomes true before the sender is tested, and a sender that is not a `LearningBookWrapper` returns straight afterwards with the flag still set. The field's own comment says a second request arriving during a close is dropped, but in this case no close is under way. Every later request meets `_isClosing` and is dropped as well. If the new command shared that order, it would inherit the dead end, so the check for a book has to come first, before the flag is touched.

Two inputs show the difference. Suppose a control runs the command with the wrapper for book A. Under the present lines the command is null and nothing is selected; under the new ones `OpenBookAsync` receives A, sets `_isClosing` and takes A's `LBUid` as the new uid. Now suppose the view model raises a request with itself as the sender, followed by one from the wrapper for book B. At present the first leaves `_isClosing` true and the second returns early, so B is never opened. With the new order the first returns while the flag is still false, and B goes through.

I use MAUI's generic `Command<LearningBookWrapper>`, which already refuses a parameter of another type. It does treat null as valid for a reference type, so the can-execute test has to ask for a non-null book explicitly. `Execute` does not consult that test by itself, which is why `OpenBookAsync` accepts null and returns quietly. The `sender as LearningBookWrapper` conversion in the handler relies on the same check: any other sender becomes null and is ignored.

I leave the closing state out of the can-execute test. Including it would mean announcing a change each time the flag flips, and message requests may probably arrive off the UI thread, where refreshing bound controls is risky. The `_isClosed` and `_isClosing` guards inside the shared method already drop a second tap, so a button that stays enabled for the moment of closing does no harm.

The assignment goes ahead of `InitializeComponent`. The property raises no change notification, so a binding resolved while the markup loads would read null and never look again. The constructor keeps its single view model parameter, which matters because the popup is both registered in the service container and created directly with `new` from a view model. Neither of those places has to change. Whether the markup already binds to this command still has to be checked; if it does, that control starts working, and it is disabled when it has no book.

Tests should pin down that the command is non-null after construction, that it cannot execute with null, and that executing it with a book sets the same current uid as a request from that book. Another should raise a request from a sender that is not a book, then one from a book, and expect the second to take effect. The summary at the top names only the message request as the trigger for closing, so it needs to mention the command too.

@@ -1,8 +1,8 @@
 /*
- * Shows learning books and closes itself when the view model raises a message request from a book
- * wrapper. Before closing, it makes that book's uid current in both the view model and
- * AppSettings. The Closed handler sets a flag and unsubscribes, so requests that arrive after
- * closing are ignored.
+ * Shows learning books and closes itself when a book is opened, either through OpenBookCommand or
+ * by the view model raising a message request from a book wrapper. Before closing, it makes that
+ * book's uid current in both the view model and AppSettings. The Closed handler sets a flag and
+ * unsubscribes, so requests that arrive after closing are ignored.
  */
 using CommunityToolkit.Maui.Views;
 using RenraVel.Helpers;
@@ -21,10 +21,21 @@
     private bool _isClosing;
     private bool _isClosed;
     private readonly LearningBookViewModel _vm;
+
+    /// <summary>
+    /// Makes the LearningBookWrapper passed as the command parameter current and closes the popup.
+    /// Cannot execute without a book.
+    /// </summary>
     public ICommand OpenBookCommand { get; }
 
     public LearningBookPopup(LearningBookViewModel vm)
     {
+        // Assigned before InitializeComponent because the property raises no change notification,
+        // so bindings created from XAML must already find the command.
+        OpenBookCommand = new Command<LearningBookWrapper>(
+            async lbw => await OpenBookAsync(lbw),
+            lbw => lbw is not null);
+
         InitializeComponent();
         BindingContext = vm;
         _vm = vm;
@@ -41,6 +52,20 @@
 
     private async void OnShowMessageRequested(object? sender, string message)
     {
+        // The message text is not used; only a LearningBookWrapper sender selects a book.
+        await OpenBookAsync(sender as LearningBookWrapper);
+    }
+
+    /// <summary>
+    /// Makes the given book current and closes the popup. Shared by OpenBookCommand and the view
+    /// model's message requests.
+    /// </summary>
+    private async Task OpenBookAsync(LearningBookWrapper? lbw)
+    {
+        // Checked before _isClosing is set, so a request without a book does not block later ones.
+        if (lbw is null)
+            return;
+
         if (_isClosed)
             return;
 
@@ -48,10 +73,6 @@
             return;
 
         _isClosing = true;
-
-        // The message text is not used; only a LearningBookWrapper sender selects a book.
-        if (sender is not LearningBookWrapper lbw)
-            return;
 
         var newUid = lbw.Book.LBUid;
 
